AttachUITo3DObjectAction is harder to read than its small job deserves. The way to get the UI object instance out of uiView is spelled out in full everywhere it is needed. The attach step also wraps its work in a check on the target's transform that can never fail, which suggests a missing target is quietly tolerated when it is not. Please simplify the action so the lookup is expressed once and the attach step reads as the straight sequence it is. Behaviour in existing FSMs must stay exactly the same, including what happens with a bad target.

The action subscribes to onUIObjectCreate when the state is entered, unsubscribes when it is left, and does its attaching in the handler. All three of those spots begin by converting uiView.Value with the same parenthesised as-cast to UIObjectInstance. The expression is not complicated, but it is noise in front of the part that matters, and anyone adjusting how the instance is obtained has to find and keep three copies in step.

The second awkwardness is in AttachUIObject. It resolves targetObject from the owner default, takes targetObject.transform into a local, and then runs everything else inside a test that this local is not null. In Unity every live GameObject has a Transform, so for a usable target the test is always true. For an unusable one the test is never reached, because reading transform on a null or destroyed GameObject throws on the line before. The guard therefore protects nothing, costs a level of nesting, and misleads a reader into thinking a missing target is skipped.

For the cast, I want one private read-only property, ViewInstance, that returns uiView.Value as UIObjectInstance, with the three spots going through it. A private property suits this class better than another field: PlayMaker action parameters are public fields, and I do not want anything that looks like a new setting next to uiView. I write it with an ordinary get block, since I cannot tell from these lines which C# level the project's compiler accepts.

The tempting alternative is to store the instance in OnEnter and reuse it in the handler and in OnExit. That would change results. Today each spot reads the FSM variable at the moment it runs, so if another action reassigns the variable while the state is active, the handler and the unsubscribe act on the new value. One can argue about whether that is ideal, but it is a question of behaviour and does not belong in a simplification. The property evaluates on every access, so the timing stays as it is, and I put a short comment on it so nobody turns it into a cached value by accident.

For the guard, I considered moving the test up to targetObject so that it would finally do something. That would turn an exception into silence, which is again a different outcome from the present one, and it would hide a misconfigured target. Dropping the test is the faithful choice. With it gone, the transform local has a single remaining use as the argument to ChangeParent, and the layer can be read from targetObject directly, because transformTarget.gameObject is just the object we started from.

Take a target on layer 8 and a UI object created on layer 5, with isRenderedWithTagert set to true. Under the present lines the transform is non-null, the UI object is reparented and its local transform reset, and SetLayer receives transformTarget.gameObject.layer, which is 8. Under the new lines the same two calls happen in the same order and SetLayer receives targetObject.layer, also 8. With the flag set to false, neither version calls SetLayer, and this action leaves the layer alone.

Now take a target that resolves to null. At present targetObject.transform throws a NullReferenceException before the test and before anything has been reparented. In the new form that same read is the argument to ChangeParent, and arguments are evaluated before the call is made, so the exception is the same and the UI object is still untouched. Likewise, if uiView holds nothing or something that is not a UIObjectInstance, the as-cast yields null, and subscribing on it in OnEnter throws just as it does today.

The order inside the handler matters and has to survive the flattening. The parent changes first so that ResetLocal works relative to the target; swapping the two could leave the UI object with an offset, depending on how ChangeParent treats the transform. The comments explaining this and the layer call remain accurate, so they only move out one level of indentation. The public fields keep their names, including the misspelt isRenderedWithTagert, because saved FSMs probably refer to them by name.

A test should pin down the points where a simplification like this could slip. Raising the creation event while the state is active should leave the UI object parented to the target with a reset local transform, and on the target's layer only when the flag is set. Raising it after OnExit should do nothing. Swapping the variable's value between enter and a later access should show that the current value is used, and a null target should still throw without reparenting.

@@ -28,6 +28,13 @@
         [ObjectType(typeof(UIObjectInstance))]
         public FsmObject uiView;
 
+        // Reads the FSM variable on every access, so a value changed while the state is active is
+        // respected. Do not cache it.
+        private UIObjectInstance ViewInstance
+        {
+            get { return uiView.Value as UIObjectInstance; }
+        }
+
         public override void Reset()
         {
             uiView = null;
@@ -38,38 +45,31 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            (uiView.Value as UIObjectInstance).onUIObjectCreate += AttachUIObject;
+            ViewInstance.onUIObjectCreate += AttachUIObject;
         }
 
         public override void OnExit()
         {
-            (uiView.Value as UIObjectInstance).onUIObjectCreate -= AttachUIObject;
+            ViewInstance.onUIObjectCreate -= AttachUIObject;
             base.OnExit();
         }
 
         private void AttachUIObject()
         {
-            UISystemObject uiObject = (uiView.Value as UIObjectInstance).UIObject;
+            UISystemObject uiObject = ViewInstance.UIObject;
            
             var targetObject = Fsm.GetOwnerDefaultTarget(target);
 
+            // The parent changes first, so the reset below acts on the transform relative to
+            // the target.
+            uiObject.ChangeParent(targetObject.transform);
+            uiObject.transform.ResetLocal();
 
-            Transform transformTarget = targetObject.transform;
-            
-            if (transformTarget != null)
+            if (isRenderedWithTagert)
             {
-                // The parent changes first, so the reset below acts on the transform relative to
-                // the target.
-                uiObject.ChangeParent(transformTarget);
-             
-                uiObject.transform.ResetLocal();
-
-                if (isRenderedWithTagert)
-                {                 
-                    // NGUITools.SetLayer applies the layer to the UI object and its children, so
-                    // the whole hierarchy matches the target's layer.
-                    NGUITools.SetLayer(uiObject.gameObject, transformTarget.gameObject.layer);
-                }
+                // NGUITools.SetLayer applies the layer to the UI object and its children, so
+                // the whole hierarchy matches the target's layer.
+                NGUITools.SetLayer(uiObject.gameObject, targetObject.layer);
             }
         }
     }
